When a structure's base is resolved against the soil, any interruption in contact, however narrow, splits the result. A 10 cm notch between two bearing regions turns one footing into two pieces, and a sliver of contact a few centimetres wide comes back as a piece of its own. Callers should be able to ask for narrow gaps under the structure to be bridged, and for pieces that are still too short afterwards to be left out, each with its own horizontal limit. A bridged piece carries the structure's pressure across the gap. Callers who ask for neither must get exactly today's pieces.

Cozumle takes one non-vertical edge at a time, cuts its x-range at the break points, and tests the midpoint of each piece. A piece counts as under when the structure contains the offset point and some region in baseCrossings contains it too. A run opens at the first such piece and closes at the first piece that fails, whatever the width of that failing piece. The only width that matters is the 1e-9 floor below which a piece is skipped, and that is there for numerical noise. It has nothing to do with the scale of the drawing.

So the output follows every small irregularity in the regions. Take a flat edge from 0 to 5 with break points {0, 2, 2.1, 5}, where contact exists on 0 to 2 and on 2.1 to 5. The present loop opens at 0, sees the piece 2 to 2.1 fail, yields 0 to 2, then opens again at 2.1 and yields 2.1 to 5 at the end. That is literally correct, but somebody treating the base as one footing has to stitch the two back together, and by then the information about why the run stopped is gone.

The opposite case is a sliver. With break points {0, 2, 2.3, 5} and contact only on 2 to 2.3, the loop yields a piece 0.3 wide. Nothing lets a caller say that such a piece is too small to matter. Both needs are about detail finer than the caller cares for, so I want them handled together, as two optional limits on Cozumle: maxGap and minLength, both 0.0 by default.

I could merge the pieces after the fact, from the yielded YapiTabanParcasi values. I decide against it because two neighbouring pieces do not say whether the space between them lacks soil contact or lies outside the structure altogether. The under flag folds both tests into one boolean, and that distinction matters: a gap in the soil beneath a continuous footing is reasonable to bridge, while a place where the offset point leaves the structure has no footing to carry across. Inside the loop both answers are available, so I keep the structure test in its own variable, inStructure, and let a piece outside the structure end the run regardless of maxGap. The region test still runs only when the structure test passes.

The loop then needs a third state between open and closed, where a run is open but a gap has begun. I hold that in gapStart, using NaN for none, just as allocationStart does. A bearing piece clears it. A failing piece sets it if it is not already set, and the run survives only while the distance from gapStart to the end of the current piece fits within maxGap. Measuring from gapStart instead of from the current piece is important, because a break point can fall in the middle of a gap. Two adjacent failing pieces of 0.15 each form a 0.3 gap, and with a limit of 0.2 they must not slip through one by one.

In the first example a maxGap of 0.2 gives this: the piece 2 to 2.1 sets gapStart to 2, the width 0.1 fits, the piece 2.1 to 5 clears gapStart, and a single run 0 to 5 comes out. With a maxGap of 0.05 the run closes at 2 and the result is the same two pieces as today. In the second example a minLength of 0.5 leaves nothing, since 0.3 is below the limit.

Order matters when both limits are set. Bridging has to come first, otherwise a short stretch beside a narrow notch would be thrown away before it could join its neighbour. Contact on 0 to 0.3 and 0.4 to 5, with maxGap 0.2 and minLength 0.5, should give 0 to 5. Checking the length only at the moment a run is yielded gives that order without a second pass.

The end of the edge needs care. At present an open run always finishes at right.X with right.Y. Once a gap can be pending, the last pieces may be a narrow gap with no contact after it, and finishing at right.X would invent bearing at the edge's end. A pending gap therefore ends the run at gapStart, with the height taken from ZeminCdAgirlikMerkezi at that x, as the ordinary close does. With no gap pending, right.X and right.Y stay as they are.

For the limits themselves I allow the same 1e-9 margin the method uses elsewhere. 2.1 minus 2 in doubles is slightly more than 0.1, so a bare comparison would refuse a gap of exactly the width asked for. The margin does not disturb the defaults: any piece that reaches the test is wider than 1e-9, so with maxGap at zero a failing piece closes the run at once, at its own xa. With minLength at zero the threshold is negative and every run passes. Negative limits act like zero, so I see no need to reject them.

Two consequences deserve to be stated. A bridged piece passes structure.SurchargePressure unchanged over a wider range, so the total load includes the gap; that is what treating it as one footing means, and it is why the behaviour is opt-in. Also, runs are still built per edge, so a gap or a short piece that touches a vertex of the structure is judged on each edge separately. Joining across edges would need a piece that can bend, and YapiTabanParcasi takes only two end points.

Existing calls with three arguments keep compiling; a place that converts the method to a delegate would not, which I think is unlikely but should be checked. Tests should pin the defaults against both examples, a gap exactly at the limit, a gap made of two pieces, a trailing gap ending the run early, a break caused by leaving the structure that stays unbridged under a large maxGap, and the combined case where bridging rescues a short stretch.

@@ -4,7 +4,8 @@
  * region profiles emit an optional base polyline plus every non-ignored region as a closed loop.
  * Cozumle walks each non-vertical edge of the structure, splits its x-range at crossing points,
  * tests each piece's midpoint, and yields one YapiTabanParcasi for each contiguous run that lies
- * under the structure.
+ * under the structure. On request, narrow gaps in the bearing are bridged first, and runs that are
+ * still too short after that are left out.
  */
 using QuadeLin.Korelasyon;
 
@@ -53,7 +54,18 @@
 public static partial class YapiTabanCozumu
 {
     /// <summary>Yapı kesitinin kenarları boyunca taban bölgeleriyle temas eden parçalar.</summary>
-    public static IEnumerable<YapiTabanParcasi> Cozumle(double offset, YapiKesiti structure, BaseCrossingCollection baseCrossings)
+    /// <remarks>
+    /// <paramref name="maxGap"/>: yapının altında kalıp tabana değmeyen, bu genişliği aşmayan
+    /// boşluklar parçayı bölmez; yapı basıncı boşluk boyunca da sürer.
+    /// <paramref name="minLength"/>: boşluklar birleştirildikten sonra bundan kısa kalan parçalar
+    /// atlanır. İki değer de her kenarda ayrı ve yatay olarak ölçülür; sıfır, ilgili seçeneği kapatır.
+    /// </remarks>
+    public static IEnumerable<YapiTabanParcasi> Cozumle(
+        double offset,
+        YapiKesiti structure,
+        BaseCrossingCollection baseCrossings,
+        double maxGap = 0.0,
+        double minLength = 0.0)
     {
         var points = structure.Points;
         var count = points.Count;
@@ -77,9 +89,12 @@
             }
             List<double> xs = [.. orderedXs];
             var allocationStart = double.NaN;
+            // Where the current run last lost contact, or NaN while it is still bearing.
+            var gapStart = double.NaN;
 
             // For example, with xs {0, 2, 5} the midpoints are 1 and 3.5. If only the first is
-            // under, the run 0..2 is yielded when the second is tested.
+            // under, the run 0..2 is yielded when the second is tested. With xs {0, 2, 2.1, 5} and
+            // only the middle piece not bearing, a maxGap of 0.2 gives the single run 0..5.
             for (var i = 0; i + 1 < xs.Count; i++)
             {
                 var xa = xs[i];
@@ -87,20 +102,40 @@
                 if (xb - xa <= 1e-9) continue;
                 var mid = (xa + xb) / 2.0;
                 var boundaryY = ZeminCdAgirlikMerkezi(mid, left, right);
-                var under = structure.Contains(mid, boundaryY + offset) && baseCrossings.Any(region => region.Contains(mid, boundaryY + offset));
+                var inStructure = structure.Contains(mid, boundaryY + offset);
+                var under = inStructure && baseCrossings.Any(region => region.Contains(mid, boundaryY + offset));
                 // A NaN allocationStart means no run is open.
-                if (under && double.IsNaN(allocationStart))
-                    allocationStart = xa;
-                else if (!under && !double.IsNaN(allocationStart))
+                if (under)
                 {
-                    yield return new YapiTabanParcasi(allocationStart, xa, ZeminCdAgirlikMerkezi(allocationStart, left, right), ZeminCdAgirlikMerkezi(xa, left, right), structure.SurchargePressure, structure);
+                    if (double.IsNaN(allocationStart)) allocationStart = xa;
+                    // Contact is back, so a gap that was still pending is bridged.
+                    gapStart = double.NaN;
+                }
+                else if (!double.IsNaN(allocationStart))
+                {
+                    // The gap is measured from its start, because crossing points can cut one gap
+                    // into several pieces.
+                    if (double.IsNaN(gapStart)) gapStart = xa;
+                    // Only a gap below the structure itself can be bridged; outside it there is
+                    // nothing to carry the pressure across.
+                    if (inStructure && xb - gapStart <= maxGap + 1e-9) continue;
+                    if (gapStart - allocationStart >= minLength - 1e-9)
+                        yield return new YapiTabanParcasi(allocationStart, gapStart, ZeminCdAgirlikMerkezi(allocationStart, left, right), ZeminCdAgirlikMerkezi(gapStart, left, right), structure.SurchargePressure, structure);
                     allocationStart = double.NaN;
+                    gapStart = double.NaN;
                 }
             }
             // A run still open after the last piece is closed at right.X, with right.Y as its end
-            // height.
+            // height. If a gap is pending, no contact follows it on this edge, so the run ends where
+            // the gap began.
             if (!double.IsNaN(allocationStart))
-                yield return new YapiTabanParcasi(allocationStart, right.X, ZeminCdAgirlikMerkezi(allocationStart, left, right), right.Y, structure.SurchargePressure, structure);
+            {
+                var gapPending = !double.IsNaN(gapStart);
+                var endX = gapPending ? gapStart : right.X;
+                var endY = gapPending ? ZeminCdAgirlikMerkezi(gapStart, left, right) : right.Y;
+                if (endX - allocationStart >= minLength - 1e-9)
+                    yield return new YapiTabanParcasi(allocationStart, endX, ZeminCdAgirlikMerkezi(allocationStart, left, right), endY, structure.SurchargePressure, structure);
+            }
         }
     }
 }
